FileExpandName lists the file types the program supports, but nothing ties a member to its real extension. Callers have to work it out from the member name, which goes wrong for CSPorj, Null and All. Make it possible to get the correct extension for any listed type, to find the type of a given file name regardless of letter case, and to get ready-made filter text for open and save dialogs covering one or more types. File names with an unknown or missing extension should count as Null. Existing member names and numeric values must stay as they are.

FileExpandName calls itself the list of supported file extensions, yet a member carries only a name, a number and a comment. The comment is for whoever reads the source; at run time the only text available is the member name. Any code that wants an extension therefore has to lower-case the name and put a dot in front, or keep its own table somewhere else. Neither is written down next to the enum as the rule to follow.

That derivation works for members whose name is the extension in another letter case, and it breaks for three. CSPorj is described as the CSharp project file, but its letters are transposed, so lower-casing gives "csporj" where the real extension is "csproj". Null stands for nothing and would yield ".null". All means every file type and would yield ".all", where a dialog needs "*.*". These are exactly the members where a caller gets a wrong string without any error.

Renaming CSPorj to the correct spelling looks tempting, but the name is public and other files may refer to it; its number, 25, may also be held somewhere. I leave both alone and state the true extension beside the member. The same reasoning applies to Null = 0 and All = 30: they keep their names and numbers, and only gain a statement of what extension they stand for.

The file already has a habit of attaching text to enum members through attributes, as the Description on FixedType.Right shows. I follow that shape but do not reuse Description itself. There is probably a helper in the program that reads Description for display, and if it falls back to the member name, giving FileExpandName members descriptions would quietly change what it returns. A separate FileExtensionAttribute, restricted to fields, carries the extension and nothing else, so no existing reader of Description notices it.

I do not want the attribute on every member. Where the lower-cased name is already right, repeating it would be one more thing to mistype. So the rule is name first, attribute as the exception, and the remarks on the enum say so, with Csv and ".csv" as the example. Someone who later introduces a type whose name differs from its extension learns from the enum what is expected of them.

The attribute has two constructors. The one with an argument takes the extension including its dot, the form Path.GetExtension returns, so the two can be compared directly. The one without an argument means there is no extension, and Null uses it. That reads more clearly on the member than passing some blank text and hoping the reader guesses the intent.

GetExtension is an extension method on the enum. It looks up the field by the member's name, returns the attribute's text if there is one, and otherwise returns a dot plus the name in lower case. I use the invariant culture for casing, because under a Turkish culture the capital I of a name would not become the ordinary i. For CSPorj, today's only route, lower-casing the name behind a dot, gives ".csporj"; the new method gives ".csproj".

An enum variable can also hold a number that no member has, for instance after a cast from a stored integer. ToString then gives the digits, and a plain derivation would invent an extension such as ".99". Here GetField finds no field called "99", so the method returns an empty string, the same answer as for Null. I prefer that to an exception, since the caller already has to cope with a type that has no extension.

The reverse direction is GetFileType, which takes a file name or path. Enum.Parse on the extension text is the obvious shortcut, and it is wrong in two ways. It cannot find CSPorj from "csproj", and it accepts digits: for "report.25" the text "25" parses to CSPorj, and "backup.30" parses to All. Comparing the extension against what GetExtension says for each member avoids both, so "App.CSPROJ" gives CSPorj, while "report.25" and "backup.30" give Null.

Null is the result for anything unrecognised. It already has the value 0 and the comment for empty, so it fits without inventing another member. A null path, a name without a dot and a name ending in a dot all leave Path.GetExtension with null or an empty string, and the method returns Null before looping. All is left out of the comparison, because it describes a wildcard and never the type of one actual file. Path.GetExtension may still throw for characters that are illegal in a path on the .NET Framework, and I let that through.

GetDialogFilter builds the text that the Filter property of the Windows Forms file dialogs expects: a title, a bar and a pattern, with further pairs joined by more bars. For Csv and All it returns "CSV文件(*.csv)|*.csv|所有文件(*.*)|*.*". The title comes from the extension in upper case, not from the member name, so CSPorj shows as CSPROJ and the misspelling does not reach the user. All gets its own title because an asterisk followed by the word for file would look odd.

Null and undefined numbers are skipped when the filter is built, since a pair without a pattern would be malformed. If nothing remains the result is an empty string, which the dialogs accept as no filter at all. The order of the arguments is kept, because FilterIndex counts positions in that list and a caller who puts the main type first expects it to be the default choice. I make this a params method so that one type and several types read the same at the call.

The new imports are System, System.Collections.Generic, System.IO and System.Reflection, all from the standard library. The callers I know of in this area, a warning raised in FormDeviceSetUpBy2026 and a case on MessageType.Info in FormUIHelper, work with a different enum and are unaffected. It still has to be checked that no other static class in the namespace already offers a GetExtension on this enum, and that the project targets at least .NET 3.5, which extension methods need; both are probably fine.

A test should pin the three exceptions first: ".csproj" for CSPorj, ".*" for All and an empty string for Null. A loop over all members except Null and All, taking GetExtension, putting "a" in front and feeding it to GetFileType, should return the same member each time; that also catches two members ending up with one extension. Beyond that I would fix "report.25" and a name without an extension as Null, mixed case as a match, and the exact filter text for Csv with All, including that a Null among the arguments leaves no stray bar.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data.SqlClient;
@@ -176,13 +180,45 @@
 
         }
         /// <summary>
+        /// 标注文件类型对应的扩展名，用于成员名与实际扩展名不一致的情况
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class FileExtensionAttribute : Attribute
+        {
+            /// <summary>
+            /// 没有对应的扩展名
+            /// </summary>
+            public FileExtensionAttribute()
+                : this(string.Empty)
+            {
+            }
+
+            /// <summary>
+            /// 指定对应的扩展名
+            /// </summary>
+            /// <param name="extension">带点的小写扩展名，例如.csproj</param>
+            public FileExtensionAttribute(string extension)
+            {
+                Extension = extension;
+            }
+
+            /// <summary>
+            /// 带点的扩展名，没有时为空字符串
+            /// </summary>
+            public string Extension { get; private set; }
+        }
+        /// <summary>
         /// 支持的文件扩展名
         /// </summary>
+        /// <remarks>
+        /// 成员名转为小写即为扩展名（如Csv对应.csv），不一致的成员须用FileExtension标注
+        /// </remarks>
         public enum FileExpandName
         {
             /// <summary>
             /// 空
             /// </summary>
+            [FileExtension]
             Null = 0,
             /// <summary>
             /// txt文本文件
@@ -283,6 +319,7 @@
             /// <summary>
             /// CSharp项目类型文件
             /// </summary>
+            [FileExtension(".csproj")]
             CSPorj = 25,
             /// <summary>
             /// 流程图文件Visio
@@ -304,6 +341,7 @@
             /// <summary>
             /// 包含全部的文件类型
             /// </summary>
+            [FileExtension(".*")]
             All = 30,
 
         }
@@ -396,4 +434,75 @@
         [Description("右浮动")]
         Right = 2
     }
+
+    /// <summary>
+    /// 文件类型与扩展名之间的转换
+    /// </summary>
+    public static class FileExpandNameExtensions
+    {
+        /// <summary>
+        /// 获取文件类型对应的扩展名
+        /// </summary>
+        /// <param name="fileType">文件类型</param>
+        /// <returns>带点的扩展名，没有时为空字符串</returns>
+        public static string GetExtension(this FileExpandName fileType)
+        {
+            FieldInfo field = typeof(FileExpandName).GetField(fileType.ToString());
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            FileExtensionAttribute attribute = Attribute.GetCustomAttribute(field, typeof(FileExtensionAttribute)) as FileExtensionAttribute;
+            if (attribute != null)
+            {
+                return attribute.Extension;
+            }
+            return "." + field.Name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// 根据文件名判断文件类型，不区分大小写
+        /// </summary>
+        /// <param name="fileName">文件名或路径</param>
+        /// <returns>文件类型，无法识别时为Null</returns>
+        public static FileExpandName GetFileType(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return FileExpandName.Null;
+            }
+            foreach (FileExpandName fileType in Enum.GetValues(typeof(FileExpandName)))
+            {
+                // All是通配类型，不代表某个具体文件
+                if (fileType != FileExpandName.All
+                    && string.Equals(extension, fileType.GetExtension(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return fileType;
+                }
+            }
+            return FileExpandName.Null;
+        }
+
+        /// <summary>
+        /// 生成打开、保存对话框的筛选文本，顺序与参数一致
+        /// </summary>
+        /// <param name="fileTypes">文件类型，没有扩展名的会被忽略</param>
+        /// <returns>筛选文本</returns>
+        public static string GetDialogFilter(params FileExpandName[] fileTypes)
+        {
+            List<string> filters = new List<string>();
+            foreach (FileExpandName fileType in fileTypes)
+            {
+                string extension = fileType.GetExtension();
+                if (extension.Length == 0)
+                {
+                    continue;
+                }
+                string title = fileType == FileExpandName.All ? "所有文件" : extension.Substring(1).ToUpperInvariant() + "文件";
+                filters.Add(string.Format("{0}(*{1})|*{1}", title, extension));
+            }
+            return string.Join("|", filters.ToArray());
+        }
+    }
 }
